When the quiz result panel finishes sliding in, every medal pops up in the same frame, together with the result message. With up to fourteen medals this looks like one flash. The player cannot follow question by question which answers were right and which were wrong.

The medals should appear one after another, in question order. The result message should come last, once the medals are all up. The spacing should be adjustable on the prefab, and setting it to zero should give back today's all-at-once look. A tap handler must be able to finish the reveal at once with `SkipReveal`.

Today `OnAppeared` does everything in one call. It turns on `_resultTxt`, plays the `TweenScale` on its parent and formats the label with `_correctCount`. Then it walks `_medals`, activating each non-null medal and restarting its scale tween if it has one. The medal tweens and the text tween all start on the same frame. Nothing in the panel conveys the order of the questions, even though `ShowDialog` carefully stores the good or bad medal for slot i in `_medals[i]`.

The cause is simply that the appearance step has no notion of time. `ShowDialog` is already set up for a staged appearance: it hides the good and bad medals in every slot and hides `_resultTxt`, leaving the showing to a later step. So the natural place to add sequencing is that later step, and `ShowDialog` keeps its contract. `ShowDialog` is called from the flag quiz scene manager and from MQmain with a question count and a result function. Neither of those call sites needs to change.

I want a coroutine that `OnAppeared` starts. It reveals `_medals[0]`, `_medals[1]` and so on, waiting a configurable interval between them. After the last medal it waits a second configurable delay, then shows the result text. Both values are serialized fields, so a designer can tune them per prefab. The defaults are 0.15 seconds between medals and 0.3 seconds before the text. The medal sequence is the point of the feature, so a non-zero default is what makes the panel change without touching the scenes.

Another route would be to drive the timing from the empty `Update`, keeping an index and a timestamp and advancing each frame. That works, but it spreads the state across frames and needs an extra "running" flag checked every frame even when the dialog sits idle. A coroutine reads as the sequence it is. I also considered setting a `delay` on each medal's `TweenScale` instead of activating them one by one. But the medals are inactive until shown, and a delayed tween on an already-active medal would show it at full scale before the tween starts. So activation has to be staged, not just the tween.

Waiting has to use real time rather than `WaitForSeconds`. A result dialog is exactly the kind of screen a game may show with `Time.timeScale` at zero, and a scaled wait would then never finish. I write a small `WaitRealtime` helper that loops on `Time.realtimeSinceStartup` and yields null each frame. The reveal yields on a nested `StartCoroutine` of it. That keeps the code compatible with the older coroutine API the rest of the file's Unity calls suggest.

To stop a reveal I start it by name, `StartCoroutine("RevealMedals")`, and stop it with `StopCoroutine("RevealMedals")`. The string form is the one that works for stopping on every Unity version this code plausibly targets. A nested `WaitRealtime` left behind after a stop just runs out its time and resumes nothing, so it is harmless. A private `StopReveal` wraps the stop and clears the running flag.

Three pieces of state carry the reveal. `_revealIndex` is the next medal to show. `_resultShown` guards the result text. `_isRevealing` is exposed read-only as `IsRevealing`, so a caller can decide whether a tap means "skip" or "close". `ShowDialog` stops any reveal still in progress and resets the index and the text flag before it builds the new `_medals`. Without that, calling `ShowDialog` again mid-reveal would let the old coroutine keep indexing into the new array.

The `_resultShown` guard matters because the text is formatted in place with `string.Format(textLabel.text, _correctCount)`. Formatting is only correct once per showing. `ShowDialog` resets the label key each time the answers are not all correct, which restores the `{0}` placeholder. The reveal and `SkipReveal` can both reach the text, so I move the existing text logic unchanged into a `ShowResultText` method that returns early when already shown. The per-medal body of the old foreach moves the same way into `ShowMedal`. It keeps the null check on the medal and the skip when there is no `TweenScale`, so a slot whose good or bad child is missing is still passed over quietly.

`SkipReveal` is public and does nothing unless a reveal is running. Otherwise it stops the coroutine and shows every medal from `_revealIndex` to the end in the same frame. Then it shows the text. Each remaining medal still plays its scale tween, so skipping looks like today's behaviour for the rest of the panel rather than a hard cut.

For example, take ten questions with seven correct, at the default timings. Under the present lines, all ten medals and the message "7" appear at the moment `OnAppeared` runs. Under the new lines, medal 0 appears at once, medal 1 after 0.15 seconds, and so on. Medal 9 comes at 1.35 seconds and the message at 1.65 seconds. The wait is skipped after the last medal, since `_revealIndex` has reached `_medals.Length`. With `_medalInterval` and `_resultTextDelay` both set to 0, the coroutine never yields. It runs to completion inside `StartCoroutine`, so everything appears in the same call as before. The only difference is that the text is activated after the medals rather than before.

When `countQuestion` is 0, `_medals` is empty, so the loop body never runs. The text delay is also skipped, because it is only applied when there was at least one medal. The all-correct message therefore appears immediately, as it does now. Confetti and the all-correct `audio.Play()` stay in `ShowDialog`, so they still fire at slide-in time. The medal reveal is the only thing the feature sequences.

One behaviour shifts slightly. If `OnAppeared` fires a second time after a completed reveal, for example from a replayed position tween, the index is already at the end and the text is already shown. Nothing is restarted. Today a second call replays every medal tween and re-runs the format on already-formatted text. The new behaviour is the saner of the two. If it fires mid-reveal, the reveal simply continues from the current index.

The header comment, the loop comment in `ShowDialog` and the "Hidden here" note all say that `OnAppeared` turns things on directly. They need rewording to describe the reveal. The file also needs `using System.Collections;` for `IEnumerator`.

A test in play mode should pin down the following. With non-zero timings, exactly one more medal is active after each interval, and in question order. The result text stays inactive until after the last medal plus the delay. `SkipReveal` mid-way leaves every chosen medal and the text active, with the count formatted exactly once. `IsRevealing` is true from `OnAppeared` until the text shows, and false after a skip. With zero timings, everything is active right after `OnAppeared` returns. Finally, a repeated `ShowDialog` during a reveal starts cleanly from medal 0.

@@ -1,12 +1,14 @@
 /*
  * Shows a quiz result panel with one medal slot per question, up to fourteen. ShowDialog works out
  * whether each question gets a good or a bad medal, picks the result message, hides everything
- * meant to appear later, and starts the slide-in tween. OnAppeared then turns on the result text
- * and the chosen medals and plays their scale tweens. ShowDialog must run first, because
- * OnAppeared reads _medals, _resultTxt and _correctCount from it.
+ * meant to appear later, and starts the slide-in tween. OnAppeared then reveals the chosen medals
+ * one at a time, in question order, each with its scale tween, and turns on the result text after
+ * the last one. SkipReveal shows whatever is still hidden at once. ShowDialog must run first,
+ * because the reveal reads _medals, _resultTxt and _correctCount from it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ResultDialog : MonoBehaviour {
 
@@ -20,6 +22,31 @@
 	Transform[] _medals;
 
 	private int _correctCount;
+
+	/// <summary>
+	/// Seconds between one medal appearing and the next, measured in real time so that the reveal
+	/// also runs while the game is paused. With this and _resultTextDelay at 0, every medal and the
+	/// result text appear together.
+	/// </summary>
+	[SerializeField]
+	private float _medalInterval = 0.15f;
+
+	/// <summary>
+	/// Seconds between the last medal and the result text, in real time.
+	/// </summary>
+	[SerializeField]
+	private float _resultTextDelay = 0.3f;
+
+	private int _revealIndex;
+	private bool _resultShown;
+	private bool _isRevealing;
+
+	/// <summary>
+	/// True from OnAppeared until every chosen medal and the result text are on.
+	/// </summary>
+	public bool IsRevealing {
+		get { return _isRevealing; }
+	}
 
 	private Transform ResultTextLabel {
 		get { return transform.FindChild ("AllCorrectTxt/ResultTextLabel"); }
@@ -77,6 +104,11 @@
 		
 		DebugUtil.Assert (countQuestion <= MAX_MEDAL_COUNT);
 
+		// A reveal left running from an earlier showing must not index into the new medals.
+		StopReveal ();
+		_revealIndex = 0;
+		_resultShown = false;
+
 		_medals = new Transform[countQuestion];
 
 		_correctCount = 0;
@@ -85,8 +117,8 @@
 
 		// All fourteen slots are processed. Slots past countQuestion hide their back, and the good
 		// and bad medals are hidden in every slot. The chosen medal is only stored in _medals for
-		// OnAppeared to show. With countQuestion of 0, nothing clears isAllCorrect, so the
-		// all-correct branch runs.
+		// the reveal started by OnAppeared. With countQuestion of 0, nothing clears isAllCorrect,
+		// so the all-correct branch runs.
 		for (int i=0; i<MAX_MEDAL_COUNT; ++i) {
 			Transform trBack = transform.FindChild("ClearMedal" + i + "/ClearMedalBack");
 			Transform trBad = transform.FindChild("ClearMedal" + i + "/ClearMedalBad");
@@ -138,12 +170,28 @@
 			_resultTxt = textTransform;
 		}
 
-		// Hidden here; OnAppeared turns it on again.
+		// Hidden here; the reveal turns it on again after the last medal.
 		_resultTxt.gameObject.SetActive(false);
 		
 		StartAppearTween ();
 
 		ShowConfetti (isAllCorrect);
+	}
+
+	/// <summary>
+	/// Ends a running reveal at once: every medal not yet shown appears with its tween, followed by
+	/// the result text. Does nothing when no reveal is running.
+	/// </summary>
+	public void SkipReveal() {
+		if (!_isRevealing) {
+			return;
+		}
+		StopReveal ();
+		while (_revealIndex < _medals.Length) {
+			ShowMedal (_revealIndex);
+			++_revealIndex;
+		}
+		ShowResultText ();
 	}
 
 	protected void StartAppearTween() {
@@ -178,6 +226,60 @@
 	}
 
 	void OnAppeared() {
+		// Continues from _revealIndex, so a second call never shows a medal or the text twice.
+		StopReveal ();
+		_isRevealing = true;
+		StartCoroutine ("RevealMedals");
+	}
+
+	private IEnumerator RevealMedals() {
+		while (_revealIndex < _medals.Length) {
+			ShowMedal (_revealIndex);
+			++_revealIndex;
+			if (_medalInterval > 0 && _revealIndex < _medals.Length) {
+				yield return StartCoroutine (WaitRealtime (_medalInterval));
+			}
+		}
+		if (_resultTextDelay > 0 && _medals.Length > 0 && !_resultShown) {
+			yield return StartCoroutine (WaitRealtime (_resultTextDelay));
+		}
+		ShowResultText ();
+		_isRevealing = false;
+	}
+
+	private void StopReveal() {
+		StopCoroutine ("RevealMedals");
+		_isRevealing = false;
+	}
+
+	private IEnumerator WaitRealtime(float seconds) {
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+	}
+
+	// Only medals stored by ShowDialog are turned on, and the tween is skipped when a medal
+	// has no TweenScale.
+	private void ShowMedal(int index) {
+		Transform trMedal = _medals[index];
+		if (trMedal) {
+			trMedal.gameObject.SetActive (true);
+			TweenScale tween = trMedal.GetComponent<TweenScale>();
+			if (tween) {
+				tween.Reset ();
+				tween.Play(true);
+			}
+		}
+	}
+
+	// Runs once per showing, because the label text is formatted in place.
+	private void ShowResultText() {
+		if (_resultShown) {
+			return;
+		}
+		_resultShown = true;
+
 		if (_resultTxt) {
 			_resultTxt.gameObject.SetActive(true);
 
@@ -188,18 +290,6 @@
 			UILabel textLabel = _resultTxt.GetComponent<UILabel>();
 			if (textLabel) {
 				textLabel.text = string.Format(textLabel.text, _correctCount); // f.e) 3ばん だけ正解したね！
-			}
-		}
-		// Only medals stored by ShowDialog are turned on, and the tween is skipped when a medal
-		// has no TweenScale.
-		foreach (Transform trMedal in _medals) {
-			if (trMedal) {
-				trMedal.gameObject.SetActive (true);
-				TweenScale tween = trMedal.GetComponent<TweenScale>();
-				if (tween) {
-					tween.Reset ();
-					tween.Play(true);
-				}
 			}
 		}
 	}
